The start-up screen asks the server for update information and then simply waits for the reply. If that reply never comes (server down, request lost, network dropping right after the check), the user is stuck on the default texture with no message and no way forward except killing the app. The screen should give up waiting after a sensible time and tell the user that the update check timed out, with a button to try again. A forced update (type 2) must still never be skipped. A reply that turns up after the screen has given up must not pop a second dialog.

Today `Start` registers `clientUpdateReturn` for event "17", checks the network, and then goes one of two ways. If `ParentApp.getInstance().isGetUpdate` is already set it starts `LoadFisrtpage`. Otherwise it calls `NetTest.update()` and returns, and from then on only `clientUpdateReturn` can move the screen anywhere. Nothing limits how long that wait lasts. If the request fails without raising "17" (probably the case on a transport error, though that still has to be checked in `NetTest`), the screen keeps `defaultTexture` up forever. The only dialog this class shows on its own is the "no network" tip, and that tip comes only from the check before the request.

The cause is that the request is fire-and-forget. No state records that a reply is expected, so no code can notice when it is overdue. The fix is to track a pending request and arm a timer next to it. If the timer fires while the request is still pending, the screen tells the user and offers to ask again.

I don't want the timeout to fall through to the first page the way an unknown update type does. That would quietly get around a type 2 forced update whenever the server is slow or unreachable. The header comment says type 2 "never leaves this scene", and a timeout must not be a back door around that. So on timeout I show `UIParentComfirm.instance.ShowTipsBtn` with a short message, "检查更新超时，请重试.", and give the button a retry callback. `ShowTipsBtn(text, callback)` is already used this way in the file, so the dialog behaves like the existing ones. `ShowComfirm` with a cancel that goes on to the first page would allow the same bypass, so I leave it out.

The pieces are small. A constant `UPDATE_TIMEOUT` of 10 seconds, a `waitingUpdate` flag, and a `Coroutine` handle for the timer. A `requestUpdate` method sets the flag, stops any timer still running, calls `NetTest.update()` and starts `WaitUpdateReply`. That coroutine waits `UPDATE_TIMEOUT` seconds, clears its handle and returns early if the flag is already down. Otherwise it lowers the flag and shows the timeout tip. `Start` calls `requestUpdate()` where it called `NetTest.update()`, so the first attempt and every retry go through the same path.

The retry callback checks `CommonUtil.internetEnabled()` again before asking, because the most likely reason for a timeout is that the connection went away. If there is no network it shows the same "手机没有联网，请设置." text as `Start`. The button on that tip is wired to retry, not to `closeApp`. At this point the user has already got past start-up, and the natural action after turning the network back on is to try again, not to lose the app. The first check in `Start` keeps `closeApp` as it does now.

`clientUpdateReturn` now only acts while a request is pending. It returns at once if `waitingUpdate` is false. Otherwise it lowers the flag, stops the timer if the handle is set, and then runs the same three branches on `updateType` as before, with the same texts and callbacks. This guard is what stops a late reply from stacking a second dialog on top of the timeout tip. After a timeout the flag is down, so the late "17" is ignored, and the next retry raises the flag again and takes whichever reply comes first. A side effect is that on the `isGetUpdate` path no request is pending, so a stray "17" is ignored there too. Before, such an event could start `LoadFisrtpage` a second time, so this is an improvement.

A few edge cases. If `NetTest.update()` raised "17" synchronously, `clientUpdateReturn` would run before the timer exists. It lowers the flag and finds a null handle. The timer then starts, wakes after 10 seconds, sees the flag down and exits. Nothing is shown twice. If the user retries while an old timer is somehow still running, `requestUpdate` stops it first, so only one timer is ever armed. When the scene is left, Unity stops the object's coroutines along with it. `OnDestroy` already removes the "17" handler, so it needs no change.

Two examples show the difference. First, the reply never arrives. Today the screen shows the default texture indefinitely with no dialog. With the change, 10 seconds after the request the user sees "检查更新超时，请重试.". Pressing the button with the network up sends a new request and arms a new 10-second timer. Pressing it with the network down shows "手机没有联网，请设置.", and that button leads back to the same retry path. Second, the reply arrives after 3 seconds with `updateType` 2. Before and after, `ShowTipsBtn` shows `updateInfo` with '|' replaced by "\r\n" and `openUpdateURL` as the callback. The only difference is that the pending timer is stopped, so no timeout tip appears 7 seconds later.

The header comment describes the request flow, so it needs a sentence about the timeout and about replies being acted on only while a request is pending. Otherwise it would no longer describe the code. Names other code may rely on stay as they are: the class, the two public fields, `openUpdateURL` and `cancelUpdate`. The scene list that adds this component to the first scene only needs the type, so nothing changes for it.

A test should pin down four things. No reply within the timeout leads to exactly one timeout tip whose button re-issues the request. A reply inside the window cancels the tip. A reply after the timeout is ignored until the next retry. A type 2 reply, early or after a retry, still never reaches `LoadFisrtpage`.

@@ -2,7 +2,9 @@
  * Start-up screen: logs the app start, saves the app version in PlayerPrefs, then either quits on
  * the user's choice when there is no network, moves on to the first page, or requests update info.
  * If update info was already fetched, the first page loads after half a second; otherwise
- * NetTest.update is called and event "17" decides the path. Update type 1 offers update or cancel,
+ * NetTest.update is called and event "17" decides the path. If no reply arrives within
+ * UPDATE_TIMEOUT seconds, a tip offers to ask again; a reply is only acted on while a request is
+ * pending, so a late one never opens a second dialog. Update type 1 offers update or cancel,
  * type 2 offers only the update button and never leaves this scene, and any other type goes to the
  * first page. Update text uses '|' as a line separator.
  */
@@ -14,6 +16,12 @@
 {
     public GameObject introductionBanner;
     public GameObject defaultTexture;
+
+    // Seconds to wait for event "17" after NetTest.update before offering a retry.
+    private const float UPDATE_TIMEOUT = 10f;
+
+    private bool waitingUpdate = false;
+    private Coroutine updateTimeoutRoutine;
 
     // Use this for initialization
     void Start()
@@ -39,7 +47,7 @@
         }
         else 
         {
-            NetTest.update();
+            requestUpdate();
         }
     }
 
@@ -51,6 +59,39 @@
     void closeApp()
     {
         Application.Quit();
+    }
+
+    void requestUpdate()
+    {
+        waitingUpdate = true;
+        if (updateTimeoutRoutine != null)
+        {
+            StopCoroutine(updateTimeoutRoutine);
+        }
+        NetTest.update();
+        updateTimeoutRoutine = StartCoroutine(WaitUpdateReply());
+    }
+
+    IEnumerator WaitUpdateReply()
+    {
+        yield return new WaitForSeconds(UPDATE_TIMEOUT);
+        updateTimeoutRoutine = null;
+        if (!waitingUpdate)
+        {
+            yield break;
+        }
+        waitingUpdate = false;
+        UIParentComfirm.instance.ShowTipsBtn("检查更新超时，请重试.", retryUpdate);
+    }
+
+    void retryUpdate()
+    {
+        if (!CommonUtil.internetEnabled())
+        {
+            UIParentComfirm.instance.ShowTipsBtn("手机没有联网，请设置.", retryUpdate);
+            return;
+        }
+        requestUpdate();
     }
 
 	// Update is called once per frame
@@ -66,6 +107,17 @@
 
     private void clientUpdateReturn(string strEvent,string args)
     {
+        if (!waitingUpdate)
+        {
+            return;
+        }
+        waitingUpdate = false;
+        if (updateTimeoutRoutine != null)
+        {
+            StopCoroutine(updateTimeoutRoutine);
+            updateTimeoutRoutine = null;
+        }
+
         if (ParentApp.getInstance().updateType == 1)
         {
             UIParentComfirm.instance.ShowComfirm(ParentApp.getInstance().updateInfo.Replace("|", "\r\n"), openUpdateURL, cancelUpdate);
